Our unobserved task exception hook depends too much on the logger being healthy. If the logger throws, or is missing, when `Initialize` announces itself, the exception escapes, nothing is subscribed, and every later call returns as if the work were done. If the logger throws while an unobserved exception is being reported, that exception is never marked observed, and the logger's own error escapes from the handler. A logger failure should cost us neither the subscription nor the process. `Initialize` should no longer throw in that case; the text and the logger's error should go to the trace output instead.

`Initialize` has two jobs of very different weight. Writing the verbose line "Subscribing Logger to TaskScheduler.UnobservedTaskException." is a courtesy; attaching the handler is the reason the class exists. Today the courtesy comes first and stands outside the `try`, so any exception from `Logger.Log` leaves the method before the subscription is attempted.

What makes this worse than an ordinary startup failure is the guard. `Interlocked.CompareExchange(ref _guard, 1, 0)` has already set the value to 1 by the time the logger is called, and the failing path does not set it back. A caller that catches the exception and tries again gets a quiet return, because the second call sees 1. The class then looks initialized while no handler is attached. The comment in the `catch` block half admits this: it says a null `Logger` fails the earlier call, which means the null check there protects a spot that a null logger hardly ever reaches.

The second weak spot is the handler itself. It calls `Logger.Log` with the finished message and only afterwards calls `excArgs.SetObserved()`. If the logger throws, the exception is never marked observed. The event is also raised from the finalizer thread, where nobody is waiting to catch anything, so the logger's error goes unhandled and can bring the process down. A handler meant to keep a forgotten task from doing harm then does the harm itself, over something like a full disk.

I consider two smaller remedies. One is to release the guard when the first log call fails, so that a later call can retry. That only helps if somebody does call again, and the retry would probably meet the same broken logger. The other is to move `SetObserved` above the log call. That settles the observed flag, but the logger's exception still leaves the handler on the finalizer thread, so the worse half of the problem remains. What both places need is for the logger's failure to stop at the log call.

So I route every log call in the class through a private method, `LogOrTrace`, which tries the logger and, if that throws, writes the intended text and the logger's error to `System.Diagnostics.Trace`. The `catch` block already falls back to `Trace` when `Logger` is null, so this widens an existing habit rather than inventing a channel. There are two overloads because the class uses two forms of `Log`: one with a level and a message, one with an exception. I keep both forms so that a working logger receives the same arguments as now. `MethodBase.GetCurrentMethod()` stays at the call sites, since inside the helper it would name the helper instead of the method that is logging.

Take a logger whose `Log` always throws an `IOException` with the message "disk full". Under the present lines the first `Initialize` call throws that `IOException`, the guard is left at 1, and a second call returns without doing anything. Under the new lines the same first call writes the subscribing text to the trace, then a line starting with "Logger failed: " followed by the `IOException`, and carries on into the `try` block. It returns normally, and the second call's quiet return is now truthful, because the handler is in place.

Now take a logger that works at startup and starts throwing later, when a forgotten task fails with an `InvalidOperationException`. Today the `Log` call in the handler throws, `SetObserved` is skipped, and the `IOException` leaves the handler. With the helper, the message that describes the `InvalidOperationException` lands in the trace, the logger's error follows it, and `SetObserved` runs.

A null `Logger` needs no separate branch. Calling `Log` on it raises a `NullReferenceException` inside the helper, which takes the same route to the trace. This does remove one signal: today a null logger makes `Initialize` throw, and afterwards it shows only in the trace. I accept that, since losing the hook is the greater loss. The composition code registers this type by name with a `ContainerControlledLifetimeManager`, so one instance per container is what normally runs, and its logger is probably resolved along with it. One limit remains: a trace listener that throws would still let an exception out of the helper. I leave that alone, because there is no further place to report to.

The `catch` around the subscription stays, and its body becomes a single call, because the helper covers both a null and a throwing logger. Its old comment would be misleading, so it goes. I also say at the guard that it is never released, since that is why the logger must not interrupt the call that passes it, and I put the new contract on the class.

A test should pin down that `Initialize` returns normally with a throwing logger and with a null one, and that an unobserved exception raised afterwards ends up observed with its text in the trace. It should also check that a healthy logger still gets the verbose line and the error message, and that nothing goes to the trace then. The guard lets only one call through, whatever the instance, so each case needs its own process or a reset of `_guard` by reflection. The handler case also has to drop the failed task and force a collection with pending finalizers awaited, or the event may not fire in time.

@@ -11,6 +11,10 @@
     /// <summary>
     /// <see cref="IInitialization"/> implementation that subscribes the logger to TaskScheduler.UnobservedTaskException
     /// </summary>
+    /// <remarks>
+    /// A missing or throwing logger neither prevents the subscription nor leaves a reported exception
+    /// unobserved; what it fails to log is written to <see cref="System.Diagnostics.Trace"/> instead.
+    /// </remarks>
     public class TaskSchedulerInitialization : IInitialization
     {
         /// <summary>
@@ -40,7 +44,8 @@
         /// </summary>
         public void Initialize()
         {
-            // thread safe check to make sure we only run once
+            // thread safe check to make sure we only run once; the guard is never released, so the
+            // call that passes it has to reach the subscription whatever the logger does
             if (Interlocked.CompareExchange(ref _guard, 1, 0) == 1)
             {
                 // Any second call, from any instance or thread, returns without subscribing again,
@@ -48,7 +53,7 @@
                 return;
             }
 
-            this.Logger.Log(MethodBase.GetCurrentMethod(), LogLevelEnum.Verbose, "Subscribing Logger to TaskScheduler.UnobservedTaskException.");
+            this.LogOrTrace(MethodBase.GetCurrentMethod(), LogLevelEnum.Verbose, "Subscribing Logger to TaskScheduler.UnobservedTaskException.");
 
             try
             {
@@ -70,7 +75,9 @@
 
                     string message = excMessage.ToString();
 
-                    this.Logger.Log(MethodBase.GetCurrentMethod(), LogLevelEnum.Error, message);
+                    // This runs on the finalizer thread, where an exception from the logger would
+                    // go unhandled and keep SetObserved from being called.
+                    this.LogOrTrace(MethodBase.GetCurrentMethod(), LogLevelEnum.Error, message);
 
                     // Marking the exception observed stops the runtime's escalation policy from
                     // treating it as unhandled.
@@ -79,16 +86,44 @@
             }
             catch(Exception x)
             {
-                // Logger can be null here because the guard is taken before this point, so a null
-                // Logger fails the earlier call.
-                if (this.Logger != null)
-                {
-                    this.Logger.Log(MethodBase.GetCurrentMethod(), x);
-                }
-                else
-                {
-                    System.Diagnostics.Trace.WriteLine(x.ToString());
-                }
+                this.LogOrTrace(MethodBase.GetCurrentMethod(), x);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message, or writes it to the trace together with the logger's error if the logger is missing or throws.
+        /// </summary>
+        /// <param name="method">The method that logs.</param>
+        /// <param name="level">The log level.</param>
+        /// <param name="message">The message.</param>
+        private void LogOrTrace(MethodBase method, LogLevelEnum level, string message)
+        {
+            try
+            {
+                this.Logger.Log(method, level, message);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+                System.Diagnostics.Trace.WriteLine("Logger failed: " + logEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception, or writes it to the trace together with the logger's error if the logger is missing or throws.
+        /// </summary>
+        /// <param name="method">The method that logs.</param>
+        /// <param name="exception">The exception.</param>
+        private void LogOrTrace(MethodBase method, Exception exception)
+        {
+            try
+            {
+                this.Logger.Log(method, exception);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine(exception.ToString());
+                System.Diagnostics.Trace.WriteLine("Logger failed: " + logEx.ToString());
             }
         }
     }
